The CLOC graph offers no quick way to isolate one series or bring everything back. The only controls are the eight checkboxes, so comparing a single curve means clearing seven boxes one at a time, and restoring the full view takes seven more clicks. Users want a way to show all series, or hide all of them, in one step from the chart itself. The checkboxes must always agree with what the chart draws. The strip of controls under the chart is already full, so the form's layout and minimum size should not change.

Today each series has its own checkbox. Each checkbox's CheckedChanged handler looks up the series with FindByName and sets Enabled and IsVisibleInLegend to match Checked. Every checkbox starts checked, so all eight lines are drawn when the form opens. To view one line alone, the user has to clear the other seven boxes by hand. Nothing on the form acts on all series at once.

The first thing I look at is where a new control could go. The checkboxes sit in four columns at x 17, 162, 307 and 448, in two rows at y 353 and 376. The last column is 137 wide and ends at 585. The Save button starts at 608, and Close follows it at 687. A pair of "all" and "none" buttons would not fit in that strip unless I moved the checkboxes or grew the form and its MinimumSize of 788 by 445. That is a bigger change than the feature deserves. A right-click menu on the chart needs no screen space, and it sits on the thing the user is looking at, so I choose that.

The chart gets a ContextMenuStrip with two items, "Show All Series" and "Hide All Series". The menu is set up the way the designer would do it. It is created against a components container, so the existing Dispose override now releases it. Until now `components` is declared but never assigned, so the `disposing && (components != null)` test in Dispose never passes. After this change it does. The menu is constructed near the top of InitializeComponent. SuspendLayout and ResumeLayout bracket it alongside the chart's BeginInit and EndInit. Its properties are set in a block of their own after saveSSFileDialog, and `this.chart1.ContextMenuStrip` points at it.

I could have the menu items set Enabled and IsVisibleInLegend on every series directly. That would leave the checkboxes showing the wrong state. Hide All would blank the chart while all eight boxes still showed as checked, and the next click on a box would do the opposite of what its tick suggests. So the items do not touch the series. A helper sets Checked on each of the eight checkboxes. Changing Checked raises CheckedChanged, which already does the FindByName work. The series logic stays in one place per series, and the box and the line cannot drift apart. The legend names that the handlers look up are not touched.

The helper only assigns Checked = true or Checked = false. A checkbox already in that state raises no event, so Show All with three boxes cleared causes exactly three CheckedChanged calls. The other five boxes are left alone. I collect the eight checkboxes in a small method that returns them in the order their series are added to the chart. The set-all helper and the menu's Opening handler both use that list, so neither has to spell out all eight names again.

In the Opening handler, each item is enabled only when it would change something. The handler counts the checked boxes. "Show All Series" is enabled while the count is below the number of boxes, and "Hide All Series" while the count is above zero. When the form first opens all eight boxes are checked, so Show All is greyed and Hide All is available. After Hide All, the count is 0, so Show All is available and Hide All is greyed. With a mixed state, such as three boxes cleared, both items are offered.

Here is one example. The form opens with all eight series shown. The user right-clicks the chart and picks Hide All Series. The helper clears the eight boxes, and each of the eight CheckedChanged handlers runs once. Every series ends with Enabled false and IsVisibleInLegend false, so the plot area is empty and the legend has no entries. Ticking only "LOC Growth" then shows that one line. Today, reaching the same single-line view takes seven separate checkbox clicks.

Here is a second example. The user has cleared "CLOC Change" and "Unmod Continuing LOC" and then picks Show All Series. Only those two boxes change, so only their two handlers run, and all eight lines and legend entries are visible again. Under the present code the user has to find and tick those two boxes individually.

An empty chart, with every series disabled, is not a new state. Clearing all eight boxes by hand already produces it. The x axis keeps its fixed Minimum and Maximum, set from NumCompletedVersions, and the y axis scales as it does today. The context menu has no effect on the point values computed in InitializeVariables, on SaveButton_Click, on the license check, or on the closing prompt. Spreadsheet saving and the SSFileSaved flag behave exactly as before.

The constructor signature does not change. The way MainForm creates the graph, `new GraphForm(this.cma1.CLOC_array, this.cma1.NumCompletedVersions, this, this.cma1).Show()`, still compiles and behaves the same. The tests that construct a GraphForm directly, or find one through Application.OpenForms, also keep working. The new fields are private, so no other code can depend on their names.

I also update the summary on InitializeComponent. It lists what the method builds, and it should now mention the chart's right-click menu and that the menu is held in `components`. The header comment and the checkbox field comment stay true as written. Every checkbox still starts checked, and there is still one checkbox per series.

A test should build a GraphForm from a small count array and reach the two menu items, probably through the form's controls or by reflection, since the fields are private. After clicking Hide All Series, it should check that all eight checkboxes are unchecked and that each named series has Enabled and IsVisibleInLegend false. After Show All Series, everything should be restored. A further case should leave some boxes cleared, raise Opening on the menu, and confirm that both items are enabled. With every box checked, only Hide All Series should be enabled.

@@ -65,16 +65,24 @@
 private Button SaveButton;
 private Button CloseButton;
 private SaveFileDialog saveSSFileDialog;
+/// <summary>
+/// Right-click menu on the chart that checks or clears every series checkbox at once.
+/// </summary>
+private ContextMenuStrip chartContextMenu;
+private ToolStripMenuItem showAllSeriesMenuItem;
+private ToolStripMenuItem hideAllSeriesMenuItem;
 private System.ComponentModel.IContainer components;
 
 
 /// <summary>
 /// Creates and positions the chart, checkboxes and buttons, and wires their event handlers. It also
-/// creates the legend named "Legend1", which each series refers to by that name.
+/// creates the legend named "Legend1", which each series refers to by that name, and the chart's
+/// right-click menu, which is held in components so that Dispose releases it.
 /// </summary>
 private void InitializeComponent()
 {   //  Begin InitializeComponent
 
+this.components = new System.ComponentModel.Container();
 System.Windows.Forms.DataVisualization.Charting.Legend legend3 = new System.Windows.Forms.DataVisualization.Charting.Legend();
 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GraphForm));
 this.chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
@@ -89,7 +97,11 @@
 this.SaveButton = new System.Windows.Forms.Button();
 this.CloseButton = new System.Windows.Forms.Button();
 this.saveSSFileDialog = new System.Windows.Forms.SaveFileDialog();
+this.chartContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+this.showAllSeriesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+this.hideAllSeriesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
+this.chartContextMenu.SuspendLayout();
 this.SuspendLayout();
 // 
 // 	chart1
@@ -97,6 +109,7 @@
 this.chart1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) 
 	 | AnchorStyles.Left) 
 	 | AnchorStyles.Right;
+this.chart1.ContextMenuStrip = this.chartContextMenu;
 this.chart1.DataSource = this.chart1.Titles;
 legend3.Docking = System.Windows.Forms.DataVisualization.Charting.Docking.Bottom;
 legend3.Name = "Legend1";
@@ -247,6 +260,29 @@
 this.saveSSFileDialog.FileName = "CodeMeasure.csv";
 this.saveSSFileDialog.Filter = "Spreadsheet files (*.csv)|*.csv";
 this.saveSSFileDialog.Title = "Save CodeMeasure Spreadsheet File";
+// 
+// 	chartContextMenu
+// 	
+this.chartContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+	 this.showAllSeriesMenuItem,
+	 this.hideAllSeriesMenuItem});
+this.chartContextMenu.Name = "chartContextMenu";
+this.chartContextMenu.Size = new System.Drawing.Size(161, 48);
+this.chartContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.chartContextMenu_Opening);
+// 
+// 	showAllSeriesMenuItem
+// 	
+this.showAllSeriesMenuItem.Name = "showAllSeriesMenuItem";
+this.showAllSeriesMenuItem.Size = new System.Drawing.Size(160, 22);
+this.showAllSeriesMenuItem.Text = "Show All Series";
+this.showAllSeriesMenuItem.Click += new System.EventHandler(this.showAllSeriesMenuItem_Click);
+// 
+// 	hideAllSeriesMenuItem
+// 	
+this.hideAllSeriesMenuItem.Name = "hideAllSeriesMenuItem";
+this.hideAllSeriesMenuItem.Size = new System.Drawing.Size(160, 22);
+this.hideAllSeriesMenuItem.Text = "Hide All Series";
+this.hideAllSeriesMenuItem.Click += new System.EventHandler(this.hideAllSeriesMenuItem_Click);
 // 
 // 	GraphForm
 // 	
@@ -270,6 +306,7 @@
 this.Text = "CLOC Graph";
 this.FormClosing += new FormClosingEventHandler(this.GraphForm_FormClosing);
 ((System.ComponentModel.ISupportInitialize)(this.chart1)).EndInit();
+this.chartContextMenu.ResumeLayout(false);
 this.ResumeLayout(false);
 this.PerformLayout();
 
@@ -696,6 +733,74 @@
       }   //  End of else
 
 }   //  End of Checkbox_UnmodContinuingLOC_CheckedChanged
+
+
+/// <summary>
+/// The eight series checkboxes, in the order their series are added to the chart.
+/// </summary>
+private CheckBox[] SeriesCheckboxes()
+{   //  Begin SeriesCheckboxes
+
+return new CheckBox[] {Checkbox_NewModFiles, Checkbox_NewModFilesToBase, Checkbox_ContinuingFiles,
+   Checkbox_UnmodContinuingFiles, Checkbox_CLOCchange, Checkbox_CLOCchangeToBase,
+   Checkbox_LOCgrowth, Checkbox_UnmodContinuingLOC};
+
+}   //  End of SeriesCheckboxes
+
+
+/// <summary>
+/// Checks or clears every series checkbox. Each change raises that checkbox's CheckedChanged
+/// handler, which updates its series and legend entry, so the checkboxes and the chart stay in
+/// step. A checkbox already in the wanted state raises nothing.
+/// </summary>
+private void SetAllSeriesChecked(bool Show)
+{   //  Begin SetAllSeriesChecked
+
+foreach(CheckBox cb in SeriesCheckboxes())
+   {   //  Begin foreach
+   cb.Checked = Show;
+   }   //  End of foreach
+
+}   //  End of SetAllSeriesChecked
+
+
+/// <summary>
+/// Offers "Show All Series" only while some series is hidden and "Hide All Series" only while
+/// some series is shown.
+/// </summary>
+private void chartContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+{   //  Begin chartContextMenu_Opening
+
+CheckBox[] boxes = SeriesCheckboxes();
+int NumChecked = 0;
+
+foreach(CheckBox cb in boxes)
+   {   //  Begin foreach
+   if(cb.Checked == true)
+      {   //  Begin if
+      NumChecked++;
+      }   //  End of if
+   }   //  End of foreach
+showAllSeriesMenuItem.Enabled = (NumChecked < boxes.Length);
+hideAllSeriesMenuItem.Enabled = (NumChecked > 0);
+
+}   //  End of chartContextMenu_Opening
+
+
+private void showAllSeriesMenuItem_Click(object sender, EventArgs e)
+{   //  Begin showAllSeriesMenuItem_Click
+
+SetAllSeriesChecked(true);
+
+}   //  End of showAllSeriesMenuItem_Click
+
+
+private void hideAllSeriesMenuItem_Click(object sender, EventArgs e)
+{   //  Begin hideAllSeriesMenuItem_Click
+
+SetAllSeriesChecked(false);
+
+}   //  End of hideAllSeriesMenuItem_Click
 
 
 /// <summary>
